The main menu never says which COM port the program is going to use, and when no port is configured the Start button gives no reason for being unavailable. Show the configured port on the Start button, and mark it visibly when no port is set. It must be up to date each time the user returns to the menu. When Start becomes available should stay as it is.

The menu builds its Start button with a fixed caption, the localized "Start" string. The only place where the configured port matters afterwards is Focus, which checks that Config.instance.comport has some length and then enables the button. The value itself is never put on the button. A user with several ports therefore can't tell from Start which one is configured, and a user with no port gets a button whose caption doesn't mention the missing setting.

Focus is the right place to refresh the caption, because it already reads the port on each visit. InitControl could do it once, but that text would go stale as soon as the port changed in the settings. It would also make building the panel depend on the configuration being loaded by then, which I would have to check first. So the plain caption stays at construction and holds until the first Focus. A separate status label is the other option, but it needs its own space and another field. The button is 200 wide, which should be enough for a short port name in brackets, though that is worth a look on a device.

For the missing port I want a marker that needs no new translation, since I can't assume the language data has a suitable entry. "COM?" in brackets reads the same in any language and points at what is missing. With comport set to "COM4" and the "Start" key returning "Start", Focus today enables the button and leaves the caption as "Start"; afterwards it enables the button and the caption reads "Start (COM4)". With an empty comport, Focus today does nothing to the button; afterwards it still leaves Enabled alone, but the caption becomes "Start (COM?)".

One edge case is a port that is cleared after an earlier visit has enabled the button. Focus only ever enables Start, and I keep that, because changing availability is a separate decision. The caption does follow the setting in both directions, so Start then shows "COM?" while still enabled, which at least tells the user the truth about the configuration. The stored port text is shown exactly as it is, without trimming or reformatting, so the caption matches what is configured. A null port would already fail on the length check today, and that doesn't change.

The panel is created with new Hauptmenu() and no arguments, so nothing changes for that caller. Building the caption in a small static method that takes the port keeps the two cases apart from the control handling. A test should pin down the caption for an empty port and for a named one, then a second Focus after switching from one port to another, and finally a return to an empty port. It should also confirm that an empty port on the first visit leaves Start disabled.

@@ -57,6 +57,7 @@
             btnConf.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             base.Controls.Add(btnConf);
 
+            // This plain caption only stands until the first Focus, which adds the COM port to it.
             btnStart = new FluidButton(Language.GetString("Start"), 20, 150, 200, 32);
             btnStart.Click += new EventHandler(onButton_Start);
             btnStart.ForeColor = Color.White;
@@ -89,11 +90,33 @@
             FahrzeugBrowser.pages.Switch(Pages.aktivierungsPage, Transition.SlideLeft);
         }
 
+        /// <summary>
+        /// Builds the caption of the start button: the localized text followed by the COM port in
+        /// brackets. The port is shown exactly as it is configured.
+        /// </summary>
+        static string GetStartText(string port)
+        {
+            string start = Language.GetString("Start");
+            if (port.Length == 0)
+            {
+                // No port is configured yet. This marker reads the same in every language, so it
+                // needs no entry of its own in the language data.
+                return start + " (COM?)";
+            }
+            return start + " (" + port + ")";
+        }
+
         public override void Focus()
         {
             base.Focus();
+            string port = Config.instance.comport;
+
             // This panel only ever enables the button; nothing here disables it again.
-            if (Config.instance.comport.Length > 0) btnStart.Enabled = true;
+            if (port.Length > 0) btnStart.Enabled = true;
+
+            // Unlike the enabled state, the caption follows the setting in both directions, so it
+            // also shows when the port was changed or cleared since the last visit.
+            btnStart.Text = GetStartText(port);
 
             // Uses the uncached activation check, unlike the clock screen, so a fresh activation
             // hides the button straight away.
